Several handlers on the graphics and colours pages of the display dialog can leave settings and controls out of step, or freeze parts of the dialog. A diameter typed below 1 while "smaller than one" is off can be accepted by the range check but not by the scroll bar. The settings are changed anyway and the text shows the rejected value. Restoring an old colour change rate that lies outside the scroll bar range throws from inside the error path. An exception during the scroll bar rebuild or a colour entry can leave the suppression flags set for good. Failed input should leave the settings, the text and the scroll bar consistent, and the dialog should stay responsive.

In `Zellendurchmesser_TextBox_LostFocus` the only range check is against `Z_d_EditMin` and `Z_d_EditMax`, and `ZPGrkleiner1` plays no part in it. The upward search finds the first table entry that is not smaller than the input. The handler then writes `Zellen_d`, `ZPGr` and the stored index, may rewrite the text, and only as the last step assigns `Zellendurchmesser_ScrollBar.Value`. When "smaller than one" is off, `GrafikDialogseite_CheckBox_Click` sets the scroll bar `Minimum` to the first index whose shown value is at least 1. If `Z_d_EditMin` lets a value below 1 through, which is possible since the check ignores the flag, the search ends on an index below that `Minimum`. The Value assignment then throws `ArgumentOutOfRangeException`, as a WinForms scroll bar does for a value outside its range.

That exception lands in the catch block, which beeps and writes back the text for the stored index. By that point the stored index has already been overwritten with the rejected one. The result is that the settings hold a sub-1 diameter and the text shows it. The scroll bar stays at its old position. `ClHalbe2` is not recomputed and `Ausgabezwang` is not set, because the scroll bar handler never ran. The handler's own summary promises that no setting changes in the catch case, and here that promise fails.

Take an example. The first two DEZI entries are below 1, so `Minimum` is 2, and the user types a value that the search maps to index 0 or 1. Today the globals move to that index, the text shows that entry, and the scroll bar stays where it was. With the change, the index found is raised to `Minimum`, which is 2. Because the input is now below the chosen entry, the existing comparison plays the asterisk sound. The text shows `EDITANZ_DEZI[2]`, the settings come from entry 2, and the scroll bar moves to 2. If that is a real change, the ValueChanged handler runs and recomputes `ClHalbe2`. This is the same snapping behaviour the handler already has for in-between values, extended to the lower bound of the scroll bar. The EINF branch gets the same treatment after its own search.

I prefer raising the index to rejecting the input. The handler already treats "between two entries" as "take the next larger one". A value below the smallest allowed entry fits that same rule, and the user hears the asterisk and sees the corrected number. Another option is to validate before committing and throw into the catch. That would work, but it would give a hard error beep for input that the rest of the handler would happily round. Clamping also runs before any global is written, so after the change the only things that can reach the catch block are a parse error and the range check. Both happen before anything is stored, which makes the summary true again.

`GrafikDialogseite_CheckBox_Click` sets `GrafikInit` to true before it assigns `Maximum`, `Value` and the text, and clears the flag only as the last statement of the try block. If anything in between throws, the flag stays set. A stored index that does not fit the freshly set range is one such case. The catch logs the exception, but from then on `Zellendurchmesser_ScrollBar_ValueChanged` and `Paletten_ListBox_SelectedIndexChanged` both return immediately. The diameter scroll bar and the palette list then stop having any effect until the dialog is recreated.

I move the clearing into the finally block. I do not clear it unconditionally, though. The current code never touches `GrafikInit` if the exception comes earlier, for example from `Zellen_d_Array_Index(0)`, and the flag is also used elsewhere while the palette list is filled. So a local boolean records that this handler raised the flag, and finally clears it only in that case. On the normal path the behaviour is identical: the flag is cleared after the text is set, just as before.

`Farbanzahl_TextBox_LostFocus` sets `FarbenInit` after the range check and clears it after the scroll bar update. If the Value assignment throws, the catch restores the count and the text but leaves `FarbenInit` set, and both colour scroll bar handlers go quiet. `Farben_Init` already clears the flag in its catch for exactly this reason. I follow that pattern and clear it in the catch here too. On parse or range failures the flag was never raised, so clearing it there changes nothing.

`Farbwechsel_TextBox_LostFocus` has the more visible fault. `Farben_Init` deliberately tolerates a stored change rate outside 1..32. It shows the raw number in the text box and puts the scroll bar at 32, which suggests the scroll bar probably tops out at 32. Suppose the stored rate is 40 and the user types something unparsable. The catch restores the setting and the text to 40 and then assigns `Farbwechsel_ScrollBar.Value = 40`. That throws from inside the catch block, so the exception leaves the event handler unhandled. Only the finally still runs. With the change, the restore places the scroll bar the way `Farben_Init` does: the old value when it lies in 1..32, otherwise 32.

That restore also runs with `FarbenInit` raised and cleared around it, and the flag is cleared even if it was set above before the failure. The old comment relied on the ValueChanged handler finding no difference. That is no longer true once the position can differ from the setting, so the comment is replaced. For the common case of an in-range old value such as 5, with the scroll bar already at 5, nothing visible changes: the text returns to "5" and the scroll bar stays put.

I leave the other handlers alone. `Farbanzahl_ScrollBar_ValueChanged` writes its corrected value back, and the equality check ends the recursion after one extra call. `Farbwechsel_ScrollBar_ValueChanged` copies positions without a check, but they come from the scroll bar's own range. The palette list index check and the test version handling are not part of this problem. None of the handlers change their signatures, and `Farben_Init` and `Paletten_ListBox_Init`, which the dialog constructor calls, are untouched.

There are edge cases to keep in mind. With "smaller than one" on, `Minimum` is 0, so the clamp never fires and every accepted input behaves as today. If the clamped index equals the current scroll bar position, ValueChanged does not run, which matches today's behaviour when the typed value snaps to the current entry. The clamp uses the scroll bar's actual `Minimum` rather than recomputing it from the tables. That keeps the text handler in step with whatever `GrafikDialogseite_CheckBox_Click` last set.

A test should pin down several cases. With "smaller than one" off, a sub-1 diameter that passes `Z_d_EditMin` must leave the index, `Zellen_d` and the scroll bar all at `Minimum`, with no exception logged. An unparsable change rate while the stored rate is outside 1..32 must restore the text to the raw value, put the scroll bar at 32, and throw nothing. After an exception forced during the checkbox rebuild, moving the diameter scroll bar must still update the settings.

@@ -46,6 +46,11 @@
                         z++;
                     }
                     while (z < 66);
+                    // The range check above does not look at kleiner_eins, so a value below 1 can
+                    // get here while the scroll bar starts at the first entry >= 1. Such an index
+                    // is raised to the scroll bar Minimum before any setting is written, so the
+                    // Value assignment below cannot fail after the settings have changed.
+                    if (z < Zellendurchmesser_ScrollBar.Minimum) z = Zellendurchmesser_ScrollBar.Minimum;
 
                     // The three DEZI tables are parallel: one index selects the internal diameter,
                     // the ZPGr value and the number shown to the user.
@@ -68,6 +73,8 @@
                         z++;
                     }
                     while (z < 39);
+                    // Same lower bound as for the DEZI table.
+                    if (z < Zellendurchmesser_ScrollBar.Minimum) z = Zellendurchmesser_ScrollBar.Minimum;
 
                     CL3DGlobals.Zellen_d = CLIFE3D_GLOBALS.Z_D_EINF[z]; CL3DGlobals.ZPGr = CLIFE3D_GLOBALS.ZPGR_EINF[z];
                     CL3DGlobals.Z_d_Einf_Index = z;
@@ -142,6 +149,9 @@
         /// </summary>
         private void GrafikDialogseite_CheckBox_Click(object sender, EventArgs e)
         {
+            // Remembers whether this handler raised GrafikInit, so finally only clears what was
+            // set here.
+            bool GrafikInit_gesetzt = false;
             try
             {
                 BGlobals.BPrj.ThreadSynchroStart();
@@ -173,7 +183,7 @@
                     }
                     // With GrafikInit set, the Value assignments below do not trigger the
                     // ValueChanged logic. That logic would reset ZPGrvar and recompute ClHalbe2.
-                    GrafikInit = true;
+                    GrafikInit = true; GrafikInit_gesetzt = true;
                     if (CL3DGlobals.Dezimaler_Z_d)
                     {
                         // 66 and 39 are the same last indices used by the search loops in the
@@ -188,8 +198,6 @@
                         Zellendurchmesser_ScrollBar.Value = CL3DGlobals.Z_d_Einf_Index;
                         Zellendurchmesser_TextBox.Text = CLIFE3D_GLOBALS.EDITANZ_EINF[CL3DGlobals.Z_d_Einf_Index].ToString(); Zellendurchmesser_TextBox.MaxLength = 5;
                     }
-                    // Reset here so later user scrolling is handled again.
-                    GrafikInit = false;
                 }
             }
             catch (Exception DARand)
@@ -199,6 +207,9 @@
             }
             finally
             {
+                // Reset here, also after an exception, so later user scrolling and palette
+                // selection are handled again.
+                if (GrafikInit_gesetzt) GrafikInit = false;
                 BGlobals.BPrj.ThreadSynchroEnde();
             }
         }
@@ -439,6 +450,9 @@
                 SystemSounds.Hand.Play();
                 CL3DGlobals.Farbanzahl = AFarbenanz_i;
                 Farbanzahl_TextBox.Text = AFarbenanz_i.ToString();
+                // FarbenInit may have been set before the failure; it is cleared so the scroll bar
+                // handlers are not blocked for good.
+                FarbenInit = false;
             }
             finally
             {
@@ -493,9 +507,13 @@
                 SystemSounds.Hand.Play();
                 CL3DGlobals.Farbwechsel = FWechsel_i;
                 Farbwechsel_TextBox.Text = FWechsel_i.ToString();
-                // The setting is restored before this line, so the ValueChanged handler this may
-                // raise finds no difference and returns.
-                Farbwechsel_ScrollBar.Value = FWechsel_i;
+                // The old setting may lie outside 1..32, which Farben_Init allows, so the scroll
+                // bar is placed the same way Farben_Init places it. FarbenInit keeps the
+                // ValueChanged handler out and is cleared afterwards, also when the failure came
+                // after it was set above.
+                FarbenInit = true;
+                if (FWechsel_i <= 32 && FWechsel_i > 0) Farbwechsel_ScrollBar.Value = FWechsel_i; else Farbwechsel_ScrollBar.Value = 32;
+                FarbenInit = false;
             }
             finally
             {
